Showing a control overwrites the visibility of everything beneath it. If a program hides one child of a form, then hides and shows the form again, the child comes back too, and the caller must hide it again each time. Let a control opt in to keeping its own hidden state, with a change notification when the option is switched. With it on, a control the program has hidden stays hidden when its owner is shown or assigned, and one made visible under a hidden owner waits for that owner. Controls that do not opt in must behave exactly as today.

Visibility here is a single flag per control, m_visible, and two different parties write it. The caller writes it through the Visible setter, and the owner writes it in OnVisibleChangedInternal, where every child simply gets c.m_visible = Visible before the recursion goes further down. Once the owner has written its value, nothing remains of what the caller asked for on that child.

A small example shows the loss. A form is visible and has an optional label, and the program sets Visible to false on the label. The form is then hidden: the label's flag is set to false, which it already was. The form is shown again: the label's flag is set to true, and the label is back although nobody asked for it. Under the new lines, with the option on for the label, the last step evaluates to true and not hidden by the caller, which is false, so the label stays away. With the option off the same step gives true, as it does today.

The cause is that a control hidden for its own sake and a control hidden along with its owner look identical. So I need a second piece of state that only the caller's assignments touch. I call it m_hiddenByCaller. It starts as false, which matters: m_visible also starts as false, and a child that has never been assigned anything must still appear when its owner is shown. Deriving the caller's wish from the current flag would keep every fresh child hidden for good.

I make this an option on the control, PreserveHidden, off by default, and do not change the rule for everyone. Existing forms may well lean on the fact that showing an owner shows everything below it, including children hidden earlier. Dialog, for one, chooses its drawing layer from Visible, so a silent change of that flag would alter what is on screen. An opt-in per control leaves such code alone and still lets one awkward label or button be treated differently from its siblings.

The wish has to be recorded before the comparison with the current value. Today the setter returns early when the flag already matches. If the form is hidden and the program then sets its label's Visible to false, that early return would swallow the request and the label would reappear with the form. With the recording placed first, m_hiddenByCaller becomes true even though the flag does not move and no event work starts. ThrowIfDisposed still runs ahead of both, so a disposed control keeps throwing before anything is stored.

The Owner setter is the place that is easy to miss. It currently assigns Visible = m_owner.Visible, which means it goes through the caller's door. If I left it so, handing a control to a hidden owner would record it as hidden by the caller, and with the option on it would never come up with that owner. I therefore split the storing part into a private SetVisible, which holds the old comparison, the immediate store and the InvokeAction call, and let the Owner setter use that directly. The value it passes goes through the same rule as the downward pass, so a preserved hidden control also stays hidden when it gets a visible owner.

The opposite wish needs an answer too. Suppose the form is hidden and the program decides the label should be shown next time. Today, setting Visible to true on the label sets its flag to true at once, although its owner is hidden. For a control that keeps its own state this is awkward, because assigning true is the only way to withdraw the earlier false. So with the option on and a hidden owner, the assignment clears m_hiddenByCaller but passes false to SetVisible, and the label appears when the form does. A caller who reads Visible straight afterwards gets false, which I consider honest, and the property's summary says so.

That has one odd corner. If the label was already made visible under a hidden form before the option was switched on, assigning true again afterwards hides it until the form is shown. This follows from the rule that such a control does not show under a hidden owner, and I prefer it to a special case. Switching the option by itself moves nothing; it counts from the next assignment or owner change, and it raises PropertyChanged for its own name only.

Deeper levels need no extra code. The recursion calls OnVisibleChangedInternal on the child, and that call reads the child's own Visible. When a preserved panel resolves to false, its children are offered false and all of them resolve to false, whatever their own settings. When the panel is later shown by the caller, the pass starts from it and offers true downwards.

Timing gets slightly better for controls that opt in. The setter stores its own flag immediately but sends the descendants' flags through InvokeAction. If that call is deferred, which still has to be checked, then showing the form and hiding the label right after could let the later pass overwrite the false. Since the pass now asks the label, and the label has already recorded the request, a preserved control keeps its false in either order.

I considered having OnVisibleChangedInternal skip hidden children altogether, but it cannot tell a label hidden by the caller from one hidden by the form a moment ago, so nothing would ever return. I also considered remembering each child's flag when the owner is hidden and restoring it afterwards. That would miss wishes expressed while the owner is hidden, and an owner that has never been shown would have only its children's initial false values to save.

Tests should pin down the default first: hide a child, toggle its owner, and expect the child visible. With the option on, the same sequence should leave it hidden, and a grandchild below it as well. Further cases are hiding the child while the owner is already hidden, assigning true under a hidden owner and then showing that owner, and assigning a hidden owner to a control that was never hidden by the caller, which must come up with it. A last one should check that an untouched child with the option on still follows its owner both ways.

@@ -3,7 +3,8 @@
  * Layout, visibility, location and size changes then walk down that tree, while screen position,
  * drawing layer and event loop are found by walking up the owner chain. A nesting counter lets
  * callers batch property changes and lay out once at the end. Disposal marks the control, disposes
- * its children and detaches them.
+ * its children and detaches them. Visibility set by an owner replaces a child's own, unless the
+ * child opts to stay hidden (PreserveHidden).
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +32,13 @@
         /// </summary>
         private readonly ObservableCollection<Control> m_children = new ControlCollection();
         private bool m_visible;
+
+        /// <summary>
+        /// True when Visible was last assigned false. Visibility coming from an owner leaves it
+        /// alone, so it tells a control hidden for its own sake from one hidden with its owner.
+        /// </summary>
+        private bool m_hiddenByCaller;
+        private bool m_preserveHidden;
         private string m_name;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -41,6 +49,26 @@
         }
 
         public object Tag { get; set; }
+
+        /// <summary>
+        /// When true, a control hidden through Visible stays hidden while its owner is shown, and
+        /// setting Visible to true under a hidden owner takes effect (and reads back as true) only
+        /// once the owner is shown. When false, the default, the owner's visibility always wins.
+        /// Switching it changes nothing until the next visibility or owner change.
+        /// </summary>
+        public bool PreserveHidden
+        {
+            get { return m_preserveHidden; }
+            set
+            {
+                if (m_preserveHidden == value)
+                {
+                    return;
+                }
+                m_preserveHidden = value;
+                OnPropertyChanged("PreserveHidden");
+            }
+        }
 
         protected bool LayoutSuspended
         {
@@ -224,7 +252,9 @@
         {
             Controls.ToList().ForEach(c =>
             {
-                c.m_visible = Visible;
+                // The recursion passes on the child's own result, so everything below a child
+                // that stays hidden is hidden too.
+                c.m_visible = c.ResolveVisible(Visible);
                 c.OnVisibleChangedInternal(false);
             });
             if (raise)
@@ -245,16 +275,38 @@
             {
                 ThrowIfDisposed();
 
-                if (m_visible == value)
-                {
-                    return;
-                }
-
-                // The new value is stored at once, while descendants' flags and the
-                // OnVisibleChanged calls run through InvokeAction.
-                m_visible = value;
-                Application2.InvokeAction(() => OnVisibleChangedInternal(true));
-            }
+                // Recorded even if the flag does not change, so that hiding a control whose owner
+                // is already hidden still counts.
+                m_hiddenByCaller = !value;
+
+                SetVisible(value && !WaitsForOwner());
+            }
+        }
+
+        private void SetVisible(bool value)
+        {
+            if (m_visible == value)
+            {
+                return;
+            }
+
+            // The new value is stored at once, while descendants' flags and the
+            // OnVisibleChanged calls run through InvokeAction.
+            m_visible = value;
+            Application2.InvokeAction(() => OnVisibleChangedInternal(true));
+        }
+
+        /// <summary>
+        /// The visibility this control takes on from an owner with the given visibility.
+        /// </summary>
+        private bool ResolveVisible(bool ownerVisible)
+        {
+            return ownerVisible && !(m_preserveHidden && m_hiddenByCaller);
+        }
+
+        private bool WaitsForOwner()
+        {
+            return m_preserveHidden && m_owner != null && !m_owner.m_visible;
         }
 
         public EventLoop EventLoop { get; set; }
@@ -287,9 +339,10 @@
                 OnPropertyChanged("Owner");
                 if (m_owner != null)
                 {
-                    // Setting an owner copies its visibility. The owner's Controls collection is
-                    // not changed here.
-                    Visible = m_owner.Visible;
+                    // Setting an owner copies its visibility, unless this control preserves its
+                    // hidden state. SetVisible keeps the copy from counting as the caller's own
+                    // choice. The owner's Controls collection is not changed here.
+                    SetVisible(ResolveVisible(m_owner.Visible));
                 }
             }
         }
